Import always loads every data line of every log file in the folder, so there is no way to bring in just one period without moving files or loading unwanted days. Let callers of Import and Read optionally limit the load to an inclusive range of days, open at either end. With a range set, lines lacking a yyyy-MM-dd date are left out. Existing calls must behave as before.

Import takes only a folder, lists its *.log files and passes each one to Read, and Read takes only a path and a file name. Inside the line loop the only visible gates near the start are the skip of lines starting with # and the four-token check. After it, date is taken from raw[0] and processing moves on, whatever day that is. The header comment says the same: every data line becomes a W3cEntity and is inserted. Someone who needs one week out of a folder holding a year of logs therefore has to rearrange files first or store everything.

The day is already in hand as the first token, so the natural place to decide is right after it is read, before the rest of the line is picked apart. Choosing files by name or timestamp in Import would be cheaper, but a file name need not say which days it holds, and one file can span several. The cost of my choice is that every file is still opened and read; the saving is in the lines that never reach the insert. I parse the token strictly as yyyy-MM-dd with the invariant culture, so the machine's regional settings cannot shift the result.

I keep the one-argument Import and the two-argument Read and let them pass null for both bounds to fuller overloads. With two nulls the date test is skipped altogether, so a line with an odd first token is handled exactly as it is today. Optional parameters would read shorter, but they would change the existing method signatures, and already compiled callers would then need rebuilding.

Take a line starting 2024-03-01 08:00:00 with at least four tokens. Today it passes the token check and continues towards storage. With a lower bound of 5 March 2024 it is skipped, because 1 March is earlier. With a lower bound of 1 March 2024 at 14:30 it is kept, since I compare against the bound's Date part only; the range is about days, and a stray time of day should not drop the whole first day. The upper bound works the same way, so a line dated on the last day is included. A first token such as 01/03/2024 fails the strict parse and is left out once either bound is set, because I cannot say that it belongs to the period. A reversed range simply selects nothing.

The dates are compared as the log writes them, with no time zone conversion, so a caller thinking in local days has to allow for a server that logs in UTC. Tests should pin both inclusive edges, a bound carrying a time of day, each end left open, an unreadable date with and without a range, and the short forms still taking every line they take now. The header comment also needs to mention the range, since "every data line" stops being the whole story.

@@ -1,6 +1,7 @@
 /*
  * Imports web server log files into storage. Import lists the *.log files in a folder and hands
- * each one to Read, which turns every data line into a W3cEntity and inserts it through W3cHandler
+ * each one to Read, which turns every data line (only those inside the date range, when one is given)
+ * into a W3cEntity and inserts it through W3cHandler
  * with the manager's credential token. Each line is split on single spaces, and the first four and
  * last four tokens have fixed meanings. The tokens in between go through a small state machine
  * that fills url, then port, then the DNS or IP value, then misc.
@@ -30,14 +31,26 @@
 
         public void Import(string rawFolder)
         {
+            Import(rawFolder, null, null);
+        }
+
+        // Imports only the lines dated from fromDate to toDate, both days included. A null bound
+        // leaves that end of the range open.
+        public void Import(string rawFolder, DateTime? fromDate, DateTime? toDate)
+        {
             var fileList = GetFileList("*.log", rawFolder);
             foreach (var file in fileList)
             {
-                Read(rawFolder, file);
+                Read(rawFolder, file, fromDate, toDate);
             }
         }
 
         public void Read(string path, string file)
+        {
+            Read(path, file, null, null);
+        }
+
+        public void Read(string path, string file, DateTime? fromDate, DateTime? toDate)
         {
             string filePath = path + @"\" + file;
             StreamReader rdr = new StreamReader(filePath, System.Text.Encoding.Default);
@@ -54,6 +67,15 @@
                 if (total < 4) continue;
 
                 string date = raw[0];
+                if (fromDate.HasValue || toDate.HasValue)
+                {
+                    // Whole days are compared, as written in the log. A line whose date cannot be
+                    // read is not known to be inside the range, so it is left out.
+                    if (!DateTime.TryParseExact(date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out DateTime lineDate)) continue;
+                    if (fromDate.HasValue && lineDate < fromDate.Value.Date) continue;
+                    if (toDate.HasValue && lineDate > toDate.Value.Date) continue;
+                }
                 string time = raw[1];
                 string server = raw[2];
                 string getPost = raw[3];
